A file name that is too long for the upload packet is simply cut after its first 14 characters, so the extension is usually lost: "StringMemoFile01.txt" goes out as "StringMemoFile". Whoever receives the packet can then no longer tell what type of file it is.

Let callers ask, per upload request, for the extension to be kept when a long name has to be shortened, within the same 14 characters. It must be off unless asked for, so existing requests send the same bytes as today. The stored file name should still read back in full.

The name goes into the packet as a plain prefix. The code converts the stored name to ANSI, takes the name's own length when it is under 13 characters and 14 otherwise, and copies that many bytes into the filename member. For a name of 13 characters the fourteenth byte is the terminator that the conversion appends, and a name of 14 fits exactly. Anything longer loses its tail without a sign, and the tail is where the extension sits.

Take "StringMemoFile01.txt", which is 20 characters long. The present length expression gives 14, so the packet carries "StringMemoFile" and the ".txt" is gone. With the option on, the extension takes four characters, the first ten characters of the name fill the rest, and the packet carries "StringMemo.txt". That is again 14 characters, so the copy moves the same number of bytes into the same place. A short name such as "memo.txt" has length 8 and copies 8 bytes either way.

I make this a choice and not the new rule because the bytes on the wire matter to whatever receives them. Some receiver may already match on the plain prefix, and changing it for everyone would break that quietly. The option also has a cost of its own: "LineSetup_A1x.txt" and "LineSetup_B1x.txt" differ today in the eleventh character, yet with the extension kept both become "LineSetup_.txt". Only the caller knows whether the type or those last characters matter more, so a boolean that starts out false is the honest default.

A settable property suits this better than another constructor argument. The report classes hand out vDataFileUpload objects through StringMemoFileUpdate and CellMemoFileUpdate, so code that already holds such an object can switch the behaviour on without building a new one. The existing constructors keep their signatures, and FileName goes on returning the stored name in full. Shortening the name when it is stored would be simpler in one respect, but it would change what FileName reports and would lose the full name for good.

The shortening belongs in a small private method that returns the string to be sent, and the packet code then uses that string both for the conversion and for the length. Using one string for both matters: if the conversion used the shortened name and the length still came from the stored one, the two could drift apart. The method also turns a null name into an empty string, which gives length 0 just as the present null check does, so that check no longer has to be repeated in the length expression.

Some long names have no useful extension to keep. A name without a dot, with its only dot in first position, or ending in a dot falls back to the plain cut. So does one whose last part, dot included, is 14 characters or more, since it would leave no room for any of the name before it. With 13 there is still one leading character. I look for the last dot with LastIndexOf instead of using the Path class, because some framework versions throw on characters that are invalid in paths, and building a packet should not start failing over that.

One limit stays as it is. The length is counted in characters while the copy is in bytes, so under a multi-byte ANSI code page a name with such characters can still be cut early, extension included. That is equally true of the present copy, and solving it means measuring the converted bytes, which is a separate question. I also assume that names are plain file names; a directory part with a dot in it could be mistaken for an extension.

Tests should first pin the default: null, 12, 13, 14 and 20 character names must give the same packet as before with the option left alone. With it on, the 20 character example should give "StringMemo.txt", names of up to 14 characters should be unchanged, and a long name without a dot should still give its first 14 characters. A last case should check that FileName returns the full name after a shortened packet has been built.

@@ -13,6 +13,9 @@
         uint _recSeqNo;
         ushort _recCnt;
         string _fileName;
+        bool _keepFileExtension; //Off by default: long names are simply cut.
+
+        const int MaxNameBytes = 14; //Most filename bytes that CreatePacket copies.
 
         ushort[] _RawDataArray; //This will be the array that gets returned to the caller.
         public vDataFileUpload() { }
@@ -43,6 +46,17 @@
         }
 
         /// <summary>
+        /// When true, a name too long for the packet is shortened in front of its extension, so the
+        /// extension is still sent. When false, only the first 14 characters are sent. FileName
+        /// returns the full name in both cases.
+        /// </summary>
+        public bool KeepFileExtension
+        {
+            get { return this._keepFileExtension; }
+            set { this._keepFileExtension = value; }
+        }
+
+        /// <summary>
         /// The packet is rebuilt on every read and a new array is returned, so a RecordCount change
         /// shows up in the next read.
         /// </summary>
@@ -67,6 +81,27 @@
                 this._recCnt = value;
             }
         }
+        /// <summary>
+        /// The name to copy into the packet. Never null.
+        /// </summary>
+        string GetPacketFileName()
+        {
+            string name = this._fileName ?? String.Empty;
+            if (!this._keepFileExtension || name.Length <= MaxNameBytes)
+            {
+                return name;
+            }
+
+            int dot = name.LastIndexOf('.');
+            int extLength = name.Length - dot; // Includes the dot.
+            // No extension, or one that leaves no room for the name itself: cut as usual.
+            if (dot <= 0 || extLength == 1 || extLength >= MaxNameBytes)
+            {
+                return name;
+            }
+            return name.Substring(0, MaxNameBytes - extLength) + name.Substring(dot);
+        }
+
         unsafe void CreatePacket()
         {
           int sizeOfStruct = 28;   
@@ -87,10 +122,11 @@
           int len = 0;
           sbyte* fname;
           System.IntPtr strptr = new System.IntPtr();  
-          strptr = System.Runtime.InteropServices.Marshal.StringToHGlobalAnsi(this._fileName ?? String.Empty);
+          string packetName = GetPacketFileName();
+          strptr = System.Runtime.InteropServices.Marshal.StringToHGlobalAnsi(packetName);
           fname = (sbyte*)strptr.ToPointer();
           // Names under 13 characters copy exactly their length. Any longer name copies 14 bytes.
-          len = (this._fileName == null ? 0 : (this._fileName.Length < 13 ? this._fileName.Length : 14));
+          len = (packetName.Length < 13 ? packetName.Length : MaxNameBytes);
           Module1.memcpy(&ptrStruct->filename, fname, (uint)len);
           // Freed only after the memcpy above, which still reads from this buffer.
           System.Runtime.InteropServices.Marshal.FreeHGlobal(strptr);
